Today the diagnostics that run after an RDP launch are all-or-nothing. If any one probe fails, nothing is sent to the service and only a single generic error is logged. That includes the IP lookup, TLS info, the registry read, the trace route, user info, the version helpers, and a missing client version. The background work also cannot be observed: its task finishes at the first await. Partial diagnostics should still reach the service, with each failed probe logged and named. Tests should be able to wait until sending has really finished.

Right now Execute builds the diagnostics inside `new Task(async () => { ... })` and then calls `loggingTask.Start()`. The Task constructor only accepts an Action, so the async lambda turns into async void. The comment above it already admits that `loggingTask` completes at the first await and not when logging ends. Nothing outside the lambda can tell when the payload has actually been sent, and nothing can tell whether it failed. A unit test of Execute has no way to wait for `accessProvider.LogUserInfo` to be called, short of sleeping.

The second and bigger weakness is that everything in that lambda shares one try block. It runs the client IP lookup through `torlaToSecurityProvider.GetClientIPAddress`, then `tlsInfoService.GetTLSInfo()`, `RegistryUtils.GetRDGClientTransport()`, `ConnectionInfo.Instance.GetTraceRoute(rdpFile.GatewayHostname)`, `UserInfoLogger.LogUserInfo`, the two `SystemInfoViewModel` properties, the four `ClientComponentVersionHelper` calls and `this.wcaVersion.ToString()`. If any of these throws, control jumps straight to the one catch. That catch logs "Error when logging connection info." and nothing is sent.

The field comment on `wcaVersion` even documents this: a null version makes the task fail and log instead of sending. So one unreachable gateway for the trace route costs the service every other fact about that launch. These facts are the user name, host name, TLS versions and client component versions, which are exactly what is needed to diagnose the failure.

I want two things. Each probe should be isolated, so that a failure only leaves its own fields unset. The work should also be a real Task that represents the whole collection and send.

For the first part, I could turn every probe into a nullable local and then build the payload with `?.` at the end. I don't know the property types of `TraceRoute.Hops`, `TraceRoute.RTT` or the TLS collections, though. `traceRoute?.Hops` would have a different, nullable type if Hops is a non-nullable value type. The safer shape fills a `LogUserInfoPayload` step by step. The original object initializer already proves that its properties are settable. Each probe then assigns its group of fields from inside its own guarded section, and a probe that throws simply leaves its fields at their defaults. This compiles whatever the field types are.

The guarded section is a small private static helper that takes a probe name, a list of failed probe names and an Action. It runs the action, and on any exception it logs "Failed to collect <name> for connection info." with the user-friendly message and records the name. Before sending, if any probes failed, one summary line is logged: "Sending connection info without: " followed by the names joined with commas. Someone reading the client log can then see at a glance what the service did not get.

The IP lookup is asynchronous, so it gets its own try/catch inside the new async method instead of going through the Action helper. Its result feeds `UserInfoLogger.LogUserInfo(rdpFile.Username, ip)`. When the lookup fails, `ip` stays null and the user info probe still runs with a null address. I still have to check that `UserInfoLogger` tolerates a null address. If it throws, though, that is just one more isolated probe failure.

As a baseline, the payload's UserName starts as `rdpFile.Username`, so the service still learns whose launch it was when the user info probe fails. WCAVersion becomes `this.wcaVersion?.ToString()`, so a null version leaves that one field null instead of sinking the payload. The field comment changes to say exactly that.

The correlation id and the "u" timestamp keep their format and comments and move into the new method. I keep one outer try around the whole body, and its catch logs the original text "Error when logging connection info.". That covers a failing `accessProvider.LogUserInfo` as before, plus anything unexpected outside the probes, such as an RDPFile property throwing. So the task itself never faults and never leaves an unobserved exception behind.

For observability, Execute stores `Task.Run(() => SendConnectionDiagnosticsAsync(rdpFile))` in a new internal `DiagnosticsTask` property. Task.Run picks its Func<Task> overload and unwraps the inner task, so DiagnosticsTask completes only after the send or the logged failure. As before, the work starts on the thread pool and Execute returns at once. I don't make Execute wait, because ICommand.Execute is void and is probably called on the UI thread. The existing comment "Execute returns right after starting this" stays true and stays.

The property is null before the first launch, and a later Execute replaces it with the newer launch's task. The diagnostics method is internal virtual, like SendRdpInfo and RunMstsc, so tests can override it.

Some behaviour deliberately stays the same. The probes run in the original order: IP, TLS, RDG transport, trace route, user info, then versions. The RDG value still maps a missing registry value to "Key not set". If the registry read itself throws, that field is now left null rather than the whole payload being dropped. Diagnostics are still skipped entirely when RunMstsc throws, and the comment there now speaks of diagnostics instead of the logging task. The payload type and its fields do not change, only how many of them get filled in a failure case. The file header gets one clause saying that a failing probe only empties its own fields.

Here is one example. Say the gateway hostname makes `GetTraceRoute` throw and everything else works. Under the present lines, the log shows "Error when logging connection info. <message>" and `LogUserInfo` is never called. Under the new lines, the log shows "Failed to collect trace route for connection info. <message>" and then "Sending connection info without: trace route". `LogUserInfo` is then called once, with the user, TLS, RDG, OS, RDP and component version fields filled and the three trace route fields at their defaults.

A second example is a command built with a null `wcaVersion`. Today that throws a NullReferenceException inside the lambda and nothing is sent. With the change, the payload is sent with WCAVersion null and nothing about the version is logged as a failure, because the null is handled rather than thrown.

Tests should pin down a few things. Awaiting DiagnosticsTask after Execute completes only after `LogUserInfo` has been called. A throwing `GetClientIPAddress` or `GetTLSInfo`, using the injectable security provider and TLS service, still leads to exactly one `LogUserInfo` call. A throwing `LogUserInfo` leaves DiagnosticsTask completed rather than faulted. A null version still produces a send.

@@ -3,8 +3,9 @@
  * provider and keeps an encrypted copy that is used only when the service cannot be reached. A
  * password is taken from the signature of the file's access token. The connection starts through
  * the MsRdpClientShell COM object when it exists, and through mstsc with cmdkey-stored credentials
- * otherwise or on error. After launch, a background task collects client diagnostics and sends
- * them through the same access provider. Cache and temp paths all derive from the StartMenuGroup
+ * otherwise or on error. After launch, a background task collects client diagnostics one probe at
+ * a time, so a failing probe leaves only its own fields empty, and sends them through the same
+ * access provider. Cache and temp paths all derive from the StartMenuGroup
  * setting and the application id.
  */
 using System;
@@ -42,7 +43,7 @@
         private readonly ITLSInfoService tlsInfoService;
         /// <summary>
         /// Used only to fill WCAVersion in the logging payload and not null-checked; a null value
-        /// makes that task fail and log instead of sending.
+        /// leaves that field null while the rest of the payload is still sent.
         /// </summary>
         private readonly Version wcaVersion;
 
@@ -131,66 +132,117 @@
             }
 
             // If RunMstsc throws, for example when mstsc.exe is missing, Execute exits here and
-            // the logging task below never starts.
+            // the diagnostics below are never collected.
             if (isMstscUsed == true)
             {
                 // If mstsc is to be used, then do so
                 RunMstsc(rdpFile, password);
             }
 
-            // The Task constructor takes an Action, so this async lambda runs as async void.
-            // loggingTask completes at the first await, not when logging ends, and only the inner
-            // catch sees later errors.
-            Task loggingTask = new Task(async () =>
-            {
+            // Task.Run takes the async method as a Func<Task> and unwraps it, so DiagnosticsTask
+            // completes only when the diagnostics have been sent or the failure has been logged.
+            // Execute returns right after starting this; nothing waits for the diagnostics to be
+            // sent.
+            this.DiagnosticsTask = Task.Run(() => SendConnectionDiagnosticsAsync(rdpFile));
+        }
+
+        /// <summary>
+        /// Collects client diagnostics for one launch and sends them through the access provider.
+        /// Each probe runs on its own, so a probe that throws is logged, leaves its payload fields
+        /// at their defaults and is named in a summary line, while the other fields are still
+        /// sent. A failure of the send itself is logged as before, and the returned task does not
+        /// fault.
+        /// </summary>
+        internal virtual async Task SendConnectionDiagnosticsAsync(RDPFile rdpFile)
+        {
+            try
+            {
+                List<string> failedProbes = new List<string>();
+
+                // The public address feeds the user info probe; if it cannot be fetched, that
+                // probe still runs with a null address.
+                string ip = null;
                 try
                 {
                     // For example "user1;" followed by a new GUID, so each launch gets its own id.
                     string correlationId = rdpFile.Username + ";" + Guid.NewGuid().ToString();
                     // The "u" format gives a UTC time in invariant culture with a trailing Z.
                     string now = DateTime.UtcNow.ToString("u", CultureInfo.InvariantCulture);  //used for logging client ip address.
-                    string ip = (await torlaToSecurityProvider.GetClientIPAddress(now, correlationId)).ClientIPAddress;
+                    ip = (await torlaToSecurityProvider.GetClientIPAddress(now, correlationId)).ClientIPAddress;
+                }
+                catch (Exception e)
+                {
+                    ConnectionInfo.Instance.Log("Failed to collect client IP address for connection info. " + e.GetUserFriendlyErrorMessage());
+                    failedProbes.Add("client IP address");
+                }
+
+                // The user name from the RDP file is a baseline that the user info probe replaces
+                // when it succeeds. A null version leaves only WCAVersion null.
+                LogUserInfoPayload logUserInfoPayload = new LogUserInfoPayload
+                {
+                    UserName = rdpFile.Username,
+                    WCAVersion = this.wcaVersion?.ToString()
+                };
+
+                CollectDiagnostic("TLS info", failedProbes, () =>
+                {
                     TLSInfo tlsInfo = tlsInfoService.GetTLSInfo();
+                    logUserInfoPayload.AvailableTLSVersions = tlsInfo.AvailableVersions;
+                    logUserInfoPayload.AvailableTLSCipherSuites = tlsInfo.AvailableCipherSuites;
+                });
+
+                CollectDiagnostic("RDG client transport", failedProbes, () =>
+                {
                     int? rdgClientTransport = RegistryUtils.GetRDGClientTransport();
                     // A missing registry value is reported as the text "Key not set" rather than
-                    // as null.
-                    string rdgClientTransportKeyValue = rdgClientTransport?.ToString(CultureInfo.InvariantCulture) ?? "Key not set";
+                    // as null; only a failed read leaves the field null.
+                    logUserInfoPayload.RDGClientTransport = rdgClientTransport?.ToString(CultureInfo.InvariantCulture) ?? "Key not set";
+                });
+
+                CollectDiagnostic("trace route", failedProbes, () =>
+                {
                     TraceRoute traceRoute = ConnectionInfo.Instance.GetTraceRoute(rdpFile.GatewayHostname);
+                    logUserInfoPayload.TraceRouteHostname = traceRoute.Hostname;
+                    logUserInfoPayload.TraceRouteHops = traceRoute.Hops;
+                    logUserInfoPayload.TraceRouteRTT = traceRoute.RTT;
+                });
+
+                CollectDiagnostic("user info", failedProbes, () =>
+                {
                     UserInfo userInfo = UserInfoLogger.LogUserInfo(rdpFile.Username, ip);
-
-                    LogUserInfoPayload logUserInfoPayload = new LogUserInfoPayload
-                    {
-                        UserName = userInfo.UserName,
-                        WindowsUserName = userInfo.WindowsUserName,
-                        ClientHostName = userInfo.ClientHostName,
-                        ActiveDirectoryDomain = userInfo.ActiveDirectoryDomain,
-                        PublicIPAddress = userInfo.PublicIPAddress,
-                        MACAddress = userInfo.MACAddress,
-                        TraceRouteHostname = traceRoute.Hostname,
-                        TraceRouteHops = traceRoute.Hops,
-                        TraceRouteRTT = traceRoute.RTT,
-                        AvailableTLSVersions = tlsInfo.AvailableVersions,
-                        AvailableTLSCipherSuites = tlsInfo.AvailableCipherSuites,
-                        RDGClientTransport = rdgClientTransportKeyValue,
-                        OSVersion = SystemInfoViewModel.OperatingSystemVersion,
-                        RDPVersion = SystemInfoViewModel.RDPVersion,
-                        WCAVersion = this.wcaVersion.ToString(),
-                        AppManagerVersion = ClientComponentVersionHelper.GetAppManagerVersion(),
-                        RdsPerMachineVersion = ClientComponentVersionHelper.GetRdsPerMachineVersion(),
-                        RdsPerUserVersion = ClientComponentVersionHelper.GetRdsPerUserVersion(),
-                        WCAClientPerUserVersion = ClientComponentVersionHelper.GetWcaClientPerUserVersion()
-                    };
-
-                    await accessProvider.LogUserInfo(logUserInfoPayload);
-                }
-                catch (Exception e)
-                {
-                    ConnectionInfo.Instance.Log("Error when logging connection info. " + e.GetUserFriendlyErrorMessage());
-                }
-            });
-            // Execute returns right after starting this; nothing waits for the diagnostics to be
-            // sent.
-            loggingTask.Start();
+                    logUserInfoPayload.UserName = userInfo.UserName;
+                    logUserInfoPayload.WindowsUserName = userInfo.WindowsUserName;
+                    logUserInfoPayload.ClientHostName = userInfo.ClientHostName;
+                    logUserInfoPayload.ActiveDirectoryDomain = userInfo.ActiveDirectoryDomain;
+                    logUserInfoPayload.PublicIPAddress = userInfo.PublicIPAddress;
+                    logUserInfoPayload.MACAddress = userInfo.MACAddress;
+                });
+
+                CollectDiagnostic("system versions", failedProbes, () =>
+                {
+                    logUserInfoPayload.OSVersion = SystemInfoViewModel.OperatingSystemVersion;
+                    logUserInfoPayload.RDPVersion = SystemInfoViewModel.RDPVersion;
+                });
+
+                CollectDiagnostic("client component versions", failedProbes, () =>
+                {
+                    logUserInfoPayload.AppManagerVersion = ClientComponentVersionHelper.GetAppManagerVersion();
+                    logUserInfoPayload.RdsPerMachineVersion = ClientComponentVersionHelper.GetRdsPerMachineVersion();
+                    logUserInfoPayload.RdsPerUserVersion = ClientComponentVersionHelper.GetRdsPerUserVersion();
+                    logUserInfoPayload.WCAClientPerUserVersion = ClientComponentVersionHelper.GetWcaClientPerUserVersion();
+                });
+
+                if (failedProbes.Count > 0)
+                {
+                    ConnectionInfo.Instance.Log("Sending connection info without: " + string.Join(", ", failedProbes));
+                }
+
+                await accessProvider.LogUserInfo(logUserInfoPayload);
+            }
+            catch (Exception e)
+            {
+                ConnectionInfo.Instance.Log("Error when logging connection info. " + e.GetUserFriendlyErrorMessage());
+            }
         }
 
         /// <summary>
@@ -393,6 +445,13 @@
 
         internal string ThumbprintPath => FileCache.GetLocalFilePath(Settings.Default.StartMenuGroup, "RDP", application.ApplicationId + "_token_thumbprint.txt");
 
+        /// <summary>
+        /// The diagnostics task started by the most recent Execute, or null before the first
+        /// launch. It completes when the payload has been sent or the attempt has been logged as
+        /// failed, and it does not fault.
+        /// </summary>
+        internal Task DiagnosticsTask { get; private set; }
+
         private static void RunCmdKey(string path, string username, string password)
         {
             SystemFunctions systemFunctions = SystemFunctions.Instance;
@@ -414,6 +473,23 @@
         }
 
         /// <summary>
+        /// Runs one diagnostics probe. If it throws, the error is logged under the given name and
+        /// the name is added to failedProbes, so the caller can go on with the other probes.
+        /// </summary>
+        private static void CollectDiagnostic(string name, List<string> failedProbes, Action probe)
+        {
+            try
+            {
+                probe();
+            }
+            catch (Exception e)
+            {
+                ConnectionInfo.Instance.Log("Failed to collect " + name + " for connection info. " + e.GetUserFriendlyErrorMessage());
+                failedProbes.Add(name);
+            }
+        }
+
+        /// <summary>
         /// Defines the method that determines whether the command can execute in its current state.
         /// </summary>
         /// <param name="parameter">Data used by the command. This parameter can be null if the command does not require data.</param>
